Tidy the loading-time tracker. Finishing one measurement and reporting it currently takes more steps than the job needs: the running timer is looked up twice on stop, the event is created in one method and filled in another, device info has a separate property for a single reader, and the elapsed milliseconds pass through a float before going back to int. This makes the reporting path harder to follow, and the float rounds very long durations. Simplify it without changing the public methods or the event's other contents. The only visible difference should be exact milliseconds for phases longer than about four and a half hours.

This class does a small job: a name starts a Stopwatch, the same name stops it, and the elapsed time goes out as an EventLoadingTimes. The code for the second half is longer than that description. To see what is sent I have to read the stop method, then TrackLoadingTime, then PopulateEventLoadingTimes, then the deviceInfos property. None of those pieces is wrong in itself, but most of them have a single reader, so the splitting hides a straight line of work.

The stop method is the first place where the work is doubled. It asks ContainsKey whether the name is running, returns if not, and then indexes the dictionary with the same name to get the Stopwatch. TryGetValue answers both questions at once: either there is a timer and I have it, or there is none and the method returns. I declare the variable on its own line before the call, because the inline form needs a newer language version and nothing here tells me which one the project compiles with.

The start method has a milder version of the same thing. It returns early when the name exists, then creates a Stopwatch, starts it and adds it in three statements. Stopwatch.StartNew creates and starts in one call, so the body becomes a single condition around a single Add. I keep ContainsKey here and do not assign through the indexer, because the indexer would overwrite a running timer. The existing comment promises that a repeated start is ignored and the first start time is kept, and that has to remain true.

On the reporting side, TrackLoadingTime gets an event from the manager, passes it to PopulateEventLoadingTimes and then tracks it. The populate method takes the same name and time again only to copy them into fields. I fold the two together, so that one method creates the event, fills it and sends it. The order stays as it is: GetEvent, FillBasics, the individual fields, then Track. That matters because FillBasics probably writes shared fields, and the specific assignments should keep coming after it.

The time parameter is the part I most want to correct. Stopwatch.ElapsedMilliseconds is a long, TrackLoadingTime takes a float, and the value is cast to int when it is stored in Loading_time_ms. The current comment admits to this widening and truncating. A float brings nothing here, since the source has no fractional part, and it carries only 24 bits of precision. Passing the long through and casting once at the assignment is both shorter and more faithful.

For an ordinary phase the two routes agree. With 1234 ms on the stopwatch, the present code turns it into 1234 as a float and then 1234 as an int, and the new code casts the long 1234 straight to 1234. For a phase of 16777217 ms, a little over four and a half hours, the float cannot hold the odd value and becomes 16777216, so that is what is sent today. Afterwards the event carries 16777217. Every whole number up to 16777216 fits a float exactly, so nothing shorter changes.

There is a further limit at 2147483647 ms, roughly 24.8 days, where neither version can give a sensible int. Today the conversion from an oversized float to int is unspecified, and with a long the default unchecked cast keeps the low 32 bits. Both results are meaningless, and a loading phase of that length is not a case worth designing for. I do not add a clamp, because that would introduce a rule nobody has asked for into what should be a simplification.

Device info is the remaining detour. A private property wraps _deviceInfos, fetches it from Things when it is null and returns it, and the two assignments that fill Device_model and Android_device_name are what use it. I move the null check directly above those assignments and let the field take the plain name, matching its neighbours manager and model. The fetch still happens on first use and is still kept. I leave it out of the constructor, because Things may not have the model ready when the tracker is built.

I keep the plain comparison with null and avoid the shorter coalescing operator. If DeviceInfoModel happens to be a type that overloads equality, the two forms can behave differently, and I have no need to find out. If Things returned null, the present code would fail on reading ProductModel and try the fetch again on the next event; the new code does exactly the same. The fetch also stays after the Platform_id assignment, so the sequence of calls is not disturbed.

With the property gone, the timer dictionary would be the one field stranded below the constructor. I move it up to join the others together with its summary, so all the state of the class can be read in one place. Its initialiser is a plain new Dictionary that depends on nothing else, so the move has no effect at run time. The header comment also gains a sentence on the unit, because whole milliseconds is a fact about the output that a reader should meet early.

Another direction would be to give each measurement its own small class holding a name and a Stopwatch and able to report itself. That would take the reporting logic out of the manager but add a type, and it would still need the manager, the model and the device info handed to it. For a few lines of bookkeeping it is more structure than the problem deserves. Reducing the existing steps gets the clarity without it.

Outside this class, TrackingManager constructs the tracker with three arguments, calls the start and stop methods by name, and passes StopTrackingLoading and StopTrackingLoadingUI as callbacks to FrameDelayedTrackingVO. That last use relies on the overloads taking the VO, so I leave all public signatures alone. Only the private method changes its parameter type. In the stop method, the timer is still stopped and removed before the event is built, so a failure while sending leaves no stale entry behind.

A test should pin the behaviour that could slip while things are being shortened. A stop without a start should send nothing, two starts followed by one stop should send one event measured from the first start, and a name should be timeable again after its stop. On the event itself, the name, platform and both device fields should be filled before Track is called. The long duration is awkward to reach with a real Stopwatch, so I would check that conversion by reading it unless the clock is ever made replaceable.

@@ -3,7 +3,8 @@
  * finished measurement to GRAC as a loading-time event through the TrackingManager. The UI
  * variants first ask UiElementsToTrackConfig whether the name is tracked, while the plain variants
  * time any name. A start must come before the stop for the same name. The VO overloads pass on the
- * trigger name, so they can serve as frame-delayed callbacks.
+ * trigger name, so they can serve as frame-delayed callbacks. Times are sent in whole
+ * milliseconds, as the Stopwatch reports them.
  */
 using ElroRia.Infernals.Tracking;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -21,8 +22,13 @@
 	{
 		TrackingManager manager;
 		UiElementsToTrackConfig uiElementsToTrackConfig;
-		DeviceInfoModel _deviceInfos;
+		DeviceInfoModel deviceInfos;
 		TrackingModel model;
+
+		/// <summary>
+		/// Running timers keyed by name; a name stays here only between its start and its stop.
+		/// </summary>
+		Dictionary<string, Stopwatch> loadingTimeTrackers = new Dictionary<string, Stopwatch>();
 
 		public LoadingTimesTrackerManager(TrackingManager pManager, TrackingModel pModel, UiElementsToTrackConfig pUiElementsToTrackConfig)
 		{
@@ -30,25 +36,6 @@
 			model = pModel;
 			uiElementsToTrackConfig = pUiElementsToTrackConfig;
 		}
-
-		private DeviceInfoModel deviceInfos
-		{
-			get
-			{
-				// Device info is fetched from Things on first use and then cached.
-				if (_deviceInfos == null)
-				{
-					_deviceInfos = Things.Get<DeviceInfoModel>();
-				}
-
-				return _deviceInfos;
-			}
-		}
-
-		/// <summary>
-		/// Running timers keyed by name; a name stays here only between its start and its stop.
-		/// </summary>
-		Dictionary<string, Stopwatch> loadingTimeTrackers = new Dictionary<string, Stopwatch>();
 
 		public void StartTrackingLoadingUI(string pName)
 		{
@@ -62,13 +49,10 @@
 		{
 			// A repeated start for a name already being timed is ignored, so the first start time
 			// is kept.
-			if (loadingTimeTrackers.ContainsKey(pName))
+			if (!loadingTimeTrackers.ContainsKey(pName))
 			{
-				return;
+				loadingTimeTrackers.Add(pName, Stopwatch.StartNew());
 			}
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
-			loadingTimeTrackers.Add(pName, stopwatch);
 		}
 
 		public void StopTrackingLoadingUI(Tracking.VO.FrameDelayedTrackingVO pVO)
@@ -92,13 +76,13 @@
 
 		public void StopTrackingLoading(string pName)
 		{
+			Stopwatch stopwatch;
 			// A stop with no matching start does nothing.
-			if (!loadingTimeTrackers.ContainsKey(pName))
+			if (!loadingTimeTrackers.TryGetValue(pName, out stopwatch))
 			{
 				return;
 			}
 
-			Stopwatch stopwatch = loadingTimeTrackers[pName];
 			stopwatch.Stop();
 			// Removing the entry lets the same name be timed again later.
 			loadingTimeTrackers.Remove(pName);
@@ -106,24 +90,28 @@
 			TrackLoadingTime(pName, stopwatch.ElapsedMilliseconds);
 		}
 
-		private void TrackLoadingTime(string pName, float pTime)
+		/// <summary>
+		/// Creates, fills and sends the loading-time event for one finished measurement.
+		/// </summary>
+		private void TrackLoadingTime(string pName, long pMilliseconds)
 		{
 			EventLoadingTimes theEvent = manager.GetEvent<EventLoadingTimes>(ETrackerType.GRAC);
-			PopulateEventLoadingTimes(theEvent, pName, pTime);
+			manager.FillBasics(theEvent);
+			theEvent.Gamestate_name = pName;
+			theEvent.Timestamp = TimeHelper.GetUnixNow();
+			theEvent.Loading_time_ms = (int)pMilliseconds;
+			theEvent.Platform_id = model.PlatformID_Infernals;
+
+			// Device info is fetched from Things on first use and then cached.
+			if (deviceInfos == null)
+			{
+				deviceInfos = Things.Get<DeviceInfoModel>();
+			}
+
+			theEvent.Device_model = deviceInfos.ProductModel;
+			theEvent.Android_device_name = deviceInfos.ProductName;
+
 			manager.Track(theEvent, ETrackerType.GRAC);
-		}
-
-		private void PopulateEventLoadingTimes(EventLoadingTimes pEvent, string pName, float pTime)
-		{
-			manager.FillBasics(pEvent);
-			pEvent.Gamestate_name = pName;
-			pEvent.Timestamp = TimeHelper.GetUnixNow();
-			// Milliseconds were widened to float on the way in and are truncated back to int here;
-			// 1234 ms is sent as 1234.
-			pEvent.Loading_time_ms = (int)pTime;
-			pEvent.Platform_id = model.PlatformID_Infernals;
-			pEvent.Device_model = deviceInfos.ProductModel;
-			pEvent.Android_device_name = deviceInfos.ProductName;
 		}
 
 
